The wall form lets the user set the adjacent wall locator radius with a trackbar, but never shows the number chosen, so picking a particular radius or repeating an earlier one is guesswork. Show the current value beside the radius label, correct on opening and while the trackbar moves.

The constructor of WallForm calls InitializeComponent and does nothing more, so lblAdjacentWallLocatorRadius keeps the fixed text it gets there. Nothing ties that label to trkBrPickSize. The user sees a thumb on a scale and has to estimate the number behind it, although that number is probably what the drawing command later uses as its pick radius.

I want the label itself to carry the value, because it already names the setting and no new control has to be placed on the form. The label's initial text has to be remembered once, before anything is appended; otherwise each move of the trackbar would add another number to the previous text. I subscribe to ValueChanged rather than Scroll, because ValueChanged also fires when code assigns Value. The stored radius is probably assigned that way while the form loads, and the label then follows without a separate call there. ValueChanged does not fire when the assigned value equals the current one, so the constructor also fills the label once itself.

Suppose the label's initial text is "Radius" and the trackbar stands at 5. Today the label reads "Radius", and it still reads "Radius" after the user drags to 12. With the change it reads "Radius (5)" as soon as the form is constructed and "Radius (12)" after the drag. Dragging back to 5 gives "Radius (5)" again, not "Radius (12) (5)". The number is the raw trackbar value, with no unit, since it is a step on the trackbar and not a drawing distance.

The constructor keeps its empty parameter list, so the wall commands that create the form with new WallForm() need no change. The handler only writes the label's text and leaves the radius alone. Whether the label has room for the extra characters depends on its AutoSize setting, which still has to be checked in the designer. A test should pin down the text right after construction, the text after two successive changes of Value, and that only one number is ever appended.

@@ -34,6 +34,12 @@
             // Creates the controls and wires the Load, FormClosed and button handlers, so it must
             // run before any control is touched.
             InitializeComponent();
+
+            // Keep the designer text, so that each update appends the radius to the plain label.
+            radiusLabelText = lblAdjacentWallLocatorRadius.Text;
+            trkBrPickSize.ValueChanged += trkBrPickSize_ValueChanged;
+            // ValueChanged stays silent when Load assigns the value already set, so fill it here.
+            showPickSize();
         }
 
         private void WallForm_Load(object sender, EventArgs e)
@@ -66,6 +72,20 @@
                 lblAdjacentWallLocatorRadius.Enabled = false;
                 trkBrPickSize.Enabled = false;
             }
+        }
+
+        /// <summary>
+        /// Label text from the designer, without the radius value.
+        /// </summary>
+        string radiusLabelText = "";
+        private void trkBrPickSize_ValueChanged(object sender, EventArgs e)
+        {
+            showPickSize();
+        }
+
+        private void showPickSize()
+        {
+            lblAdjacentWallLocatorRadius.Text = radiusLabelText + " (" + trkBrPickSize.Value.ToString() + ")";
         }
 
         private void WallForm_FormClosed(object sender, FormClosedEventArgs e)
